When a loopback self-test fails, the only result is a bare false. The DC check doesn't say whether walking ones or walking zeros failed, which table entry broke, what was written or what came back. The AC check doesn't separate "the hardware never reported done" from "the hardware finished with failure bits set", and it never shows those bits. The test name that callers pass in is accepted and then ignored.

Each failure should leave a diagnostic line with the test name and the register values involved, so someone can tell which line or bit is at fault. Pass/fail results and the register access sequence must stay exactly as they are.

The DC path works like this. DoDCTests puts the mode register into ForwardDCMode and hands each table to DoWalkingTests. That method masks every entry with RelevantDcTestBitsMask, writes it, sleeps, reads back under the same mask, sleeps again, and compares the two after shifting right by rightShift. On the first mismatch it returns false. When that reaches DoDCTests, it returns false before the walking-zeros table is tried.

Nothing records why the check failed. The entry index, the masked value written, the masked value read and the addresses are all local, and they are lost when the method returns. DoDCTests takes a baseTestName it never uses.

The AC path has the same gap. DoACTest polls statusAddress until the status is no longer ACTestInProgress or the counter reaches MaxCount. It then reads the status once more. If the status is not ACTestDone, it returns false. If it is done, it reads statusBitsAddress and passes only when the whole register is zero. A timeout and a real failure bit give the same false, and the failure bits are dropped.

I want each failure branch to write one line through System.Diagnostics.Trace. Trace is in the standard library and needs only a using. It costs little when no listener is attached, so a self-test run stays quiet unless someone is listening.

I considered a MessageBox, since the file already imports System.Windows.Forms. I rejected it because it would block an automated self-test run. I also considered changing the return type to carry a reason. I rejected that because callers expect a bool today.

For the DC messages to be useful, DoWalkingTests has to know the test name and which table it is running. It is private, so I can add baseTestName and a pattern label ("walking ones" or "walking zeros") to its parameter list without affecting anyone else. The mismatch branch gains braces so it can log before returning false. The message carries the entry index, the written and read-back values, both register addresses, the mask and the shift.

Including the shift matters. The program runs one DC pass with shift 0 on 0xE5/0xE7 and another with shift 1 on 0xE6/0xE8, so a reader needs to know which comparison applied. The doc comment on DoWalkingTests gets one sentence saying a mismatch is traced.

In DoACTest, the final status read currently sits inside the if condition. I will move it into a local, finalStatus, and compare that. This keeps exactly one status read after the loop, so the number of register accesses does not change, and it lets the timeout message print the value actually seen.

I deliberately do not print a poll count. When the loop ends because the counter hit MaxCount, the status was not read on that last pass. A count taken from delayCounter would therefore be off by one and misleading. The done-but-failed branch logs statusBits only when they are nonzero, with the bits-register address. The else branch becomes a braced block that logs and still sets testresult to false.

Here is an example. Say the walking-ones table holds 0x8000 at entry 3, the mask covers that bit, the shift is 0, and the board reads back 0. Today DoWalkingTests returns false and DoDCTests returns false, with no other trace. Afterwards the results are identical, and one trace line also appears. It says "AUX I/O Loopback: DC walking ones mismatch at entry 3", shows 0x0000000000008000 written to 0x00E5 and 0x0000000000000000 read from 0x00E7, and gives the mask and shift 0.

For AC, take a status register that still reads 0 after polling. Today the result is false. Afterwards it is still false, and a line says the AC test did not report done, with the status value. If the status is done and the bits read 0x4, the result stays false, and the line shows failure bits 0x0000000000000004.

A test should pin down that return values and the order of register reads and writes do not change in any branch. With a listener attached, each failing branch should emit exactly one line, and passing runs should emit nothing.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows.Forms;
 using System.Threading;
+using System.Diagnostics;
 
 namespace Agilent.BasebandStudio.N5103.HardwareSystem
 {
@@ -41,11 +42,11 @@
 
             bool testresult = false;
 
-            testresult = DoWalkingTests(writeAddress, readbackAddress, walkingOnes, shift);
+            testresult = DoWalkingTests(baseTestName, "walking ones", writeAddress, readbackAddress, walkingOnes, shift);
             if (testresult == false)
                 return false;
 
-            testresult = DoWalkingTests(writeAddress, readbackAddress, walkingZeros, shift);
+            testresult = DoWalkingTests(baseTestName, "walking zeros", writeAddress, readbackAddress, walkingZeros, shift);
 
             return testresult;
         }
@@ -69,16 +70,24 @@
             while ((++delayCounter < MaxCount) && (N5101A_N5103A_HwSystem_SelfTestsEngine.U2RegRead(statusAddress) == ACTestInProgress))
                 Thread.Sleep(10);  // delay 10ms between checks for operation to complete, max total wait time may be as much as 1 second
 
-            if (N5101A_N5103A_HwSystem_SelfTestsEngine.U2RegRead(statusAddress) == ACTestDone)
+            UInt64 finalStatus = N5101A_N5103A_HwSystem_SelfTestsEngine.U2RegRead(statusAddress);
+            if (finalStatus == ACTestDone)
             {
                 // get failure bits
                 UInt64 statusBits = N5101A_N5103A_HwSystem_SelfTestsEngine.U2RegRead(statusBitsAddress);
                 // Any set failure bit fails the test; the whole register is compared with 0,
                 // without a mask.
                 testresult = (statusBits == 0);
+                if (testresult == false)
+                    Trace.WriteLine(String.Format("{0}: AC test failed, failure bits 0x{1:X16} read from register 0x{2:X4}",
+                        baseTestName, statusBits, statusBitsAddress));
             }
             else
+            {
+                Trace.WriteLine(String.Format("{0}: AC test did not report done, status register 0x{1:X4} reads 0x{2:X16}",
+                    baseTestName, statusAddress, finalStatus));
                 testresult = false;
+            }
 
 
             return testresult;
@@ -89,9 +98,10 @@
         /// Writes each table entry under the mask, waits 1 ms, reads back under the mask, waits
         /// again, and compares both after shifting right by rightShift, returning false at the
         /// first mismatch; an empty table returns true. Example: entry 0x8000 with shift 0 passes
-        /// only if the masked readback is exactly 0x8000.
+        /// only if the masked readback is exactly 0x8000. A mismatch is traced with the test name,
+        /// pattern name, entry index, both masked values, both addresses, the mask and the shift.
         /// </summary>
-        private bool DoWalkingTests(UInt16 writeAddress, UInt16 readbackAddress, UInt64[] vals, int rightShift)
+        private bool DoWalkingTests(string baseTestName, string patternName, UInt16 writeAddress, UInt16 readbackAddress, UInt64[] vals, int rightShift)
         {
             int loopSize = vals.Length;
             UInt64 val = 0;
@@ -108,7 +118,11 @@
                 loopReturnVal = (readbackVal >> rightShift == val >> rightShift);
 
                 if (loopReturnVal == false)
+                {
+                    Trace.WriteLine(String.Format("{0}: DC {1} mismatch at entry {2}: wrote 0x{3:X16} to register 0x{4:X4}, read back 0x{5:X16} from register 0x{6:X4} (mask 0x{7:X16}, shift {8})",
+                        baseTestName, patternName, i, val, writeAddress, readbackVal, readbackAddress, RelevantDcTestBitsMask, rightShift));
                     return false;
+                }
             }
 
             return true;
